Today a config.xml that cannot be read, for example one left half-written when a save is interrupted, stops galnoRo at every start. The only way out is to delete or repair the file by hand. Saving is also what causes this risk, because it writes straight over the only copy of the settings. Saving should never destroy the last good settings, and a damaged file should not lock users out. galnoRo should keep the previous settings beside the current file and fall back on them at start-up, telling the user and keeping the damaged file for inspection.

The controller reads config.xml once, when the class is first used. If the file exists, adeXML.FromDisk reads it. If not, a fresh Config is made. Any exception in that path goes to the one catch block, which logs it through log.HandleFout, shows "galnoRo moet gesloten worden" and calls Environment.Exit(1). Save combines the data folder with "config.xml" and hands it straight to adeXML.ToDisk. Every save therefore overwrites the only copy of the settings in place.

Together those two facts are the weakness. Suppose ToDisk is interrupted halfway: the process is killed, power is lost, or the disk fills up. What is left is a truncated XML file. On the next start FromDisk throws, probably with the serializer's usual InvalidOperationException, and galnoRo exits. It does so on every start after that, because nothing ever repairs the file. The settings the user had before that save are gone, even though they were fine a moment earlier.

I want two things. A save should never damage the existing config.xml, and the previous good version should stay on disk. Loading should use that previous version when config.xml cannot be read. Writing to config.xml.tmp first and then swapping it in with File.Replace does both at once. File.Replace moves the current config.xml to config.xml.bak and puts the temporary file in its place. A failed ToDisk then only leaves a stray temp file, and the old config.xml is untouched. When there is no config.xml yet, as on a first start, File.Replace cannot be used, so File.Move puts the temp file in place. All three files sit in the same data folder, so the replace stays on one volume.

I considered a lighter option: catch the read failure and start over with new Config(). That keeps galnoRo running but silently throws away every setting, including urlIntravat and whatever the setup dialog manages. The comment in GetConfig's catch block also deliberately says a half-read Config must not be used, and a blank one is hardly better. Falling back on the last saved file keeps real settings. When no backup exists at all, the old behaviour remains: the read error is rethrown from the new ReadConfig helper, and GetConfig logs it and exits exactly as now.

Restoring has a trap. If I simply loaded config.xml.bak and called Save, File.Replace would move the damaged config.xml into config.xml.bak and overwrite the only good copy. So before writing the restored settings, ReadConfig copies the damaged file to config.xml.bad and deletes config.xml. Save then takes the File.Move branch and the backup stays intact. The damaged file is still on disk for whoever wants to look at it. The first exception is logged through log.HandleFout before the fallback, so the log still records why config.xml was rejected. The user sees a short Dutch message, in the style of the existing one, saying the previous settings are being used.

There is a second case: config.xml is missing while config.xml.bak exists. File.Replace performs its moves as one operation, so this should be rare. A user or tool deleting the file would produce it, though. Starting from the backup there is better than starting from defaults, so GetConfig reads the backup and writes it back as config.xml. Only when neither file exists does it make a new Config. Then Ready4_2010 is false, and the upgrade block writes the first config.xml just as the existing comment describes. A restored config that predates Ready4_2010 also still goes through that upgrade block afterwards, because the block runs after every load path.

The two path computations repeat the same Combine call, so I pull them into ConfigFile and BackupFile. GetConfig used FolderHelper.DataFolder() and Save used the fully qualified galnoRo.Support.FolderHelper.DataFolder(). Those are the same method, so folding them into one helper changes nothing. The file names are fixed suffixes on config.xml: .tmp, .bak and .bad. The stored format is still whatever adeXML writes, and config.xml keeps its name and place, so anything else that reads it keeps working.

Two examples. Say config.xml is cut off mid-element and config.xml.bak holds the settings from the save before. Today FromDisk throws, the user sees "galnoRo moet gesloten worden" and the process ends with code 1. With the change, ReadConfig catches the exception and logs it. It reads config.xml.bak, copies the damaged file to config.xml.bad and deletes it, then saves the restored settings as a new config.xml, and galnoRo starts with the previous settings. Now a clean first start with no files: today ToDisk writes config.xml directly. With the change, ToDisk writes config.xml.tmp, File.Move renames it and no backup exists yet. After the next OK in Setup, File.Replace turns that first version into config.xml.bak.

A few edge cases remain. If reading the backup also fails, or copying to config.xml.bad fails, the exception leaves ReadConfig and the existing catch in GetConfig ends galnoRo. That matches today's rule that nothing continues with an unreadable Config. A stale config.xml.tmp from an earlier crash is probably overwritten by the next ToDisk, which I expect to create or truncate the file; that still needs checking in adeXML. File.Replace throws on some file systems that do not support it. Such an error reaches GetConfig or SaveConfig exactly as a ToDisk failure does today, so the reporting paths do not change.

Several comments have to follow. The file header says any load failure ends the process, which is no longer true when a backup exists, and it should also describe the temp-file save and the .bak and .bad files. The summary on the config field needs the same correction. The comment in SaveConfig can now say that after a failed write config.xml keeps its previous contents, which the temporary file guarantees. Setup and the public SaveConfig signature stay as they are.

A test should pin down a few things. Saving twice leaves the first contents in config.xml.bak and the second in config.xml. A garbage config.xml with a valid backup loads the backup's values, leaves config.xml.bad holding the garbage, and leaves config.xml.bak unchanged. A garbage config.xml without a backup still rethrows out of ReadConfig. A missing config.xml with a present backup is rebuilt from that backup.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared Config in a static field, read from config.xml in the data folder when
- * controller is first used. While loading, a config not yet marked Ready4_2010 gets a new Intravat
- * address and is saved at once. Any failure during that load or save is logged and ends the
- * process. Later edits go through Setup, whose dialog saves only on OK, and SaveConfig reports
- * save errors without exiting.
+ * controller is first used. If config.xml cannot be read, the copy that the previous save kept in
+ * config.xml.bak is used instead; the damaged file is kept as config.xml.bad and the restored
+ * settings are written back at once. While loading, a config not yet marked Ready4_2010 gets a new
+ * Intravat address and is saved at once. Any failure during that load or save that the backup
+ * cannot cover is logged and ends the process. Every save writes config.xml.tmp first and only
+ * then replaces config.xml, keeping the replaced file as config.xml.bak. Later edits go through
+ * Setup, whose dialog saves only on OK, and SaveConfig reports save errors without exiting.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +25,8 @@
     public class controller
     {
         /// <summary>
-        /// Loaded once, on first use of controller; if loading or saving fails, galnoRo closes.
+        /// Loaded once, on first use of controller; an unreadable config.xml is replaced by its
+        /// backup, and only if that also fails, or saving fails, galnoRo closes.
         /// </summary>
         public static Config config = GetConfig();
 
@@ -33,10 +37,18 @@
             Config config = null;
             try
             {
-                String confFile = System.IO.Path.Combine(FolderHelper.DataFolder(), "config.xml");
+                String confFile = ConfigFile();
+                String backupFile = BackupFile();
                 if (File.Exists(confFile))
                 {
-                    config = adeXML.FromDisk<Config>(confFile);
+                    config = ReadConfig(confFile, backupFile);
+                }
+                else if (File.Exists(backupFile))
+                {
+                    // config.xml is missing while an earlier save left its backup: continue with
+                    // that one and write it back as config.xml.
+                    config = adeXML.FromDisk<Config>(backupFile);
+                    controller.Save(config);
                 }
                 else
                 {
@@ -63,6 +75,31 @@
             return config;
         }
 
+        private static Config ReadConfig(String confFile, String backupFile)
+        {
+            try
+            {
+                return adeXML.FromDisk<Config>(confFile);
+            }
+            catch (Exception ex)
+            {
+                // Without a backup there is nothing to fall back on; GetConfig ends galnoRo.
+                if (!File.Exists(backupFile))
+                {
+                    throw;
+                }
+                log.HandleFout(ex);
+                Config restored = adeXML.FromDisk<Config>(backupFile);
+                // The damaged file is set aside and removed first, so saving the restored
+                // settings does not push it over the backup.
+                File.Copy(confFile, confFile + ".bad", true);
+                File.Delete(confFile);
+                MessageBox.Show("config.xml kon niet gelezen worden; de vorige instellingen worden gebruikt");
+                controller.Save(restored);
+                return restored;
+            }
+        }
+
         public static void SaveConfig()
         {
             try
@@ -72,15 +109,38 @@
             }
             catch (Exception ex)
             {
-                // A failed write is only shown; the changes stay in memory but not on disk.
+                // A failed write is only shown; the changes stay in memory but not on disk, and
+                // config.xml keeps its previous contents.
                 MessageBox.Show(ex.Message);
             }
         }
 
         private static void Save(Config config)
         {
-            String configFile = System.IO.Path.Combine(galnoRo.Support.FolderHelper.DataFolder(), "config.xml");
-            adeXML.ToDisk(configFile, config);
+            String configFile = ConfigFile();
+            String tempFile = configFile + ".tmp";
+            // The settings go to a temporary file first, so a failed write never leaves a
+            // half-written config.xml behind.
+            adeXML.ToDisk(tempFile, config);
+            if (File.Exists(configFile))
+            {
+                // The file being replaced becomes the backup that GetConfig falls back on.
+                File.Replace(tempFile, configFile, BackupFile());
+            }
+            else
+            {
+                File.Move(tempFile, configFile);
+            }
+        }
+
+        private static String ConfigFile()
+        {
+            return System.IO.Path.Combine(galnoRo.Support.FolderHelper.DataFolder(), "config.xml");
+        }
+
+        private static String BackupFile()
+        {
+            return ConfigFile() + ".bak";
         }
 
         internal static void Setup()
